The Mehrkosten receipt looks wrong when data is incomplete. A customer without a postcode gets "00000" in front of the city, a postcode without a city vanishes, and missing names can leave blank lines at the top of the address. The report name shows runs of underscores, and a stamp footer without a place starts with a space. Empty or blank fields should simply leave nothing behind, and a postcode on its own should still be printed. Receipts with complete data, short postcodes and the blank line above the city must stay as they are.

The address block, the report name and the stamp footer of the Mehrkosten receipt all come from text fields that can be empty. Today each of them is assembled by concatenation, with separators written out around the values. That works when everything is filled in, but as soon as one value is missing, its separator or its filler still ends up on paper. I want one rule for all three: a part without content contributes neither text nor separator.

The postcode is the most visible case. The city line is built whenever edOrt.Text is not empty, and it runs edPlz.Text.Trim() through PadLeft(5, '0') without asking whether there is anything to pad. PadLeft on an empty string yields five zeros. With an empty postcode and the city "Musterstadt", the present code therefore prints "00000 Musterstadt", which looks like a real but wrong postcode. Under the new lines the same input gives just "Musterstadt".

The reverse case loses data. Because the whole line depends on edOrt.Text, a customer with postcode "1234" and no city gets no last line at all. The user has entered something and the receipt silently drops it. In the new version postcode and city are independent parts, so this input prints "01234" on its own. I consider that better than hiding it, because an incomplete line at least shows the user which field still needs filling.

Then there are the line breaks. The name branch checks whether adresszeile already has content before it puts a CRLF in front, but the street and city branches do not. Suppose there is no salutation, title or name, the street is "Weg 1", the postcode "1234" and the city "Musterstadt". The present result starts with a CRLF, then "Weg 1", a blank line and "01234 Musterstadt". The new result starts directly with "Weg 1" and is otherwise identical.

If only the city is known, the present code even starts with two line breaks, so the text sits two lines lower than intended. I do want to keep the blank line between the upper part of the address and the city, since the existing comment describes it as deliberate. So I treat the address as two blocks: salutation, name and street joined by one CRLF, and the city line joined to that block by two. If either block is empty, the double break disappears with it.

The report name suffers from the same pattern. Surname "Ab-Cd", first name "Ef" and number "X1" give "AbCd_Ef_X1_Mehrkostenquittung", and that must not change. Without the first name the present line gives "AbCd__X1_Mehrkostenquittung", and with all three fields empty it gives "___Mehrkostenquittung". The new lines give "AbCd_X1_Mehrkostenquittung" and "Mehrkostenquittung". I keep the call to Tools.StrTran around the joined text with the same arguments, so spaces inside a name are handled as before.

The stamp footer is the third place. For index 1 it prints formularTexte.OrtsangabeStempel, a space and today's date. If the layout has no place, the text starts with that space and the date is shifted slightly. The value comes from the layout rather than the customer, but the flaw is the same and so is the remedy. When a place is set, the text stays exactly what it is now, including any spaces someone has typed into the layout on purpose.

That last point shapes the shared helper. VerbindeGefuellteTeile drops parts that are null, empty or only whitespace, and joins the rest untouched. It does not trim. The address and report name trim their own fields before passing them in, while the footer passes the place as it is. Trimming centrally would be shorter, but it would quietly change a layout text that nobody asked to change.

I could instead add another IsNullOrEmpty check to each branch, the way the name branch already does it. That fixes the individual symptoms, but it needs a check on the accumulated text for the street, another for the city, and a separate one for the padding, and the report name would need its own set. The conditions then describe the separators instead of the address. Joining the parts that exist says directly what is wanted and cannot leave a stray break.

I also move the address and the report name out of btnMehrkosten_Click into small methods of their own. The click handler then only assigns rp.Name and rp.Kundenanschrift, and the rules for missing data sit together where they can be read in one go. The helper needs no new import, since Array.FindAll and string.Join both come with the System namespace the file already uses. It is static because it touches no control.

Whitespace needs a careful look. The present address checks use IsNullOrEmpty, so a street consisting of one space counts as filled and prints as an empty-looking line. With the new helper it counts as missing. Trimming the fields also means that a first name typed as "Ef " no longer produces two spaces before the surname. Both are small improvements, and for fields without stray spaces the complete address comes out the same as today.

The salutation deserves attention because Tools.getAnrede also receives the title. The present code appends edTitel.Text after the salutation, and I keep exactly that order and that call. Whether getAnrede already uses the title in its own result is something that still has to be checked, and it is not the subject here. If it returns null or an empty text, the helper skips it, so the title or the name moves up to the first line.

One limit remains on purpose. A postcode field containing "0" is not empty, so it still becomes "00000". Whether such values occur probably depends on how customer data is imported, and guessing that zero means missing would go beyond the request. Postcodes of five or more characters are left alone by PadLeft as before. For the rest of the program nothing changes: other forms create ZuzahlungsquittungForm through its constructors, and those are not affected.

A test should pin down the complete address first, with "1234" becoming "01234" and the blank line above the city. After that come the gaps: no postcode, no city, only a city, and a street without names, each checked for the absence of leading line breaks. For the report name the full, partial and entirely empty cases are enough. The footer needs one case with a place and one without, compared with today's short date string.

@@ -2,7 +2,9 @@
  * Prints an extra-costs receipt for the current customer and keeps the form's print options in the
  * persisted configuration. The extra-costs button reads the selected print layout, builds a
  * MehrkostenReport from the entries that mehrkostenResource marks for printing, and fills its
- * address block, stamp footer, header and footer texts, logos and margins. It then previews or
+ * address block, stamp footer, header and footer texts, logos and margins. Empty customer fields
+ * and an empty stamp place leave no separators or filler behind in the address block, the report
+ * name or the stamp footer. It then previews or
  * prints the report. The other handlers save one option each to Konfiguration, unless the form is
  * still initialising. Some of them also recompute the caption of the main receipt button, because
  * that caption depends on the online, extra-payment, additional-data and detail options together.
@@ -55,30 +57,11 @@
                 Application.DoEvents();
 
                 var rp = new MehrkostenReport(mehrkostenResource.getListOfMehrkostenPrint());
-                // Hyphens are dropped from both names, and StrTran is given a space and an empty
-                // string. For example, surname "Ab-Cd", first name "Ef", number "X1" yields
-                // "AbCd_Ef_X1_Mehrkostenquittung".
-                rp.Name = Tools.StrTran(edNachname.Text.Trim().Replace("-", "") + "_" + edVorname.Text.Trim().Replace("-", "") + "_" + edVersNr.Text.Trim() + "_Mehrkostenquittung", " ", "");
+                rp.Name = GetMehrkostenReportName();
 
                 FormularTexte formularTexte = null;
                 formularTexte = (FormularTexte)this.cbDruckLayout.Properties.Items[cbDruckLayout.SelectedIndex];
-                // Builds the address block line by line: salutation and title, then first and last
-                // name, then street, then an empty line before postcode and city.
-                string adresszeile = Tools.getAnrede(rgSex.SelectedIndex, edTitel.Text.Trim());
-
-                if (!string.IsNullOrEmpty(edTitel.Text))
-                    adresszeile = (adresszeile + " " + edTitel.Text).Trim();
-                if (!string.IsNullOrEmpty(edVorname.Text + edNachname.Text))
-                {
-                    if (!string.IsNullOrEmpty(adresszeile)) adresszeile += CRLF;
-                    adresszeile += (edVorname.Text + " " + edNachname.Text).Trim();
-                }
-                if (!string.IsNullOrEmpty(edStrasse.Text)) adresszeile += CRLF + edStrasse.Text;
-                // The two CRLFs leave a blank line above the city. PadLeft only fills short
-                // postcodes, so "1234" becomes "01234", while five or more digits stay unchanged.
-                if (!string.IsNullOrEmpty(edOrt.Text)) adresszeile += CRLF + CRLF + (edPlz.Text.Trim().PadLeft(5, '0') + " " + edOrt.Text).Trim();
-
-                rp.Kundenanschrift = adresszeile;
+                rp.Kundenanschrift = GetMehrkostenAnschrift();
                 rp.VersNr = edVersNr.Text;
                 rp.Geburtstag = edGeburtstag.Text;
                 rp.Berichtstitel = "Mehrkosten auf Hilfsmittelverordnungen";
@@ -99,7 +82,8 @@
                     switch (this.cbStempelDruck.SelectedIndex)
                     {
                         case 1:
-                            rp.FussOrtDatum.Text = formularTexte.OrtsangabeStempel + " " + DateTime.Now.Date.ToShortDateString();
+                            // Without a place in the layout, the footer shows the date alone.
+                            rp.FussOrtDatum.Text = VerbindeGefuellteTeile(" ", formularTexte.OrtsangabeStempel, DateTime.Now.Date.ToShortDateString());
                             rp.IsStempeldruck = true;
                             break;
                         case 2:
@@ -196,6 +180,59 @@
         }
 
         /// <summary>
+        /// Builds the report name from surname, first name and insurance number. Hyphens are
+        /// dropped from both names, and StrTran is given a space and an empty string. For example,
+        /// surname "Ab-Cd", first name "Ef", number "X1" yields "AbCd_Ef_X1_Mehrkostenquittung";
+        /// without the first name it is "AbCd_X1_Mehrkostenquittung".
+        /// </summary>
+        private string GetMehrkostenReportName()
+        {
+            string name = VerbindeGefuellteTeile("_",
+                edNachname.Text.Trim().Replace("-", ""),
+                edVorname.Text.Trim().Replace("-", ""),
+                edVersNr.Text.Trim(),
+                "Mehrkostenquittung");
+            return Tools.StrTran(name, " ", "");
+        }
+
+        /// <summary>
+        /// Builds the address block: salutation and title, first and last name and street on one
+        /// line each, then postcode and city. Lines without content are left out.
+        /// </summary>
+        private string GetMehrkostenAnschrift()
+        {
+            string titel = edTitel.Text.Trim();
+            string anredeZeile = VerbindeGefuellteTeile(" ", Tools.getAnrede(rgSex.SelectedIndex, titel), titel).Trim();
+            string nameZeile = VerbindeGefuellteTeile(" ", edVorname.Text.Trim(), edNachname.Text.Trim());
+            string obererBlock = VerbindeGefuellteTeile(CRLF, anredeZeile, nameZeile, edStrasse.Text.Trim());
+
+            // The two CRLFs leave a blank line above the city, but only if something stands
+            // above it.
+            return VerbindeGefuellteTeile(CRLF + CRLF, obererBlock, GetMehrkostenPlzOrt());
+        }
+
+        /// <summary>
+        /// Returns postcode and city, or whichever of the two is filled in.
+        /// </summary>
+        private string GetMehrkostenPlzOrt()
+        {
+            string plz = edPlz.Text.Trim();
+            // PadLeft only fills short postcodes, so "1234" becomes "01234", while five or more
+            // digits stay unchanged. An empty postcode must not turn into "00000".
+            if (plz.Length > 0) plz = plz.PadLeft(5, '0');
+            return VerbindeGefuellteTeile(" ", plz, edOrt.Text.Trim());
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with the separator. Empty and blank parts are skipped
+        /// together with their separator; the others are taken over unchanged.
+        /// </summary>
+        private static string VerbindeGefuellteTeile(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil)));
+        }
+
+        /// <summary>
         /// While IsInit is set, the checkbox is being filled from the configuration, so the value
         /// is not written back.
         /// </summary>
